The yearly pay statements list always shows its rows in whatever order the statements arrive. Someone looking for the earliest statement, or the one with the highest total, has to scan the whole list. Let whoever opens the screen choose the starting order: as received, newest first, oldest first or highest total first. Also give the view a way to switch order while the list is open, without another request to the service. The chosen order must survive a refresh and work in the last-pay-statements view too. Callers that choose nothing must see today's order.

Today the rows are a straight projection of whatever sequence comes in. Prepare runs Select over the PayStatements it receives and turns the result into Items. UpdateData does the same with response.Value once a request succeeds. Nothing in either place orders anything, so the list follows the caller first and the service afterwards. If those two disagree, the list can even change order when the refresh lands.

The second gap is that the statements are thrown away. Both places go directly from a PayStatement to a row, and only the rows are kept in Items. By the time somebody wants another order, the view model has no list of statements to order again. Sorting the rows themselves would mean working from display values, where a date or an amount is probably already text, and text does not sort the way dates and money do.

So the view model has to remember the statements, and the rows have to become something it can derive at any time. I keep a _statements list in arrival order and give the sort order its own property, with one method that produces Items from the two. Prepare and UpdateData then only replace the list and call that method, so the ordering rule cannot differ between the first display and a refresh.

I considered sorting once in Prepare and leaving the rest alone. That is smaller, but the next successful UpdateData replaces Items with service order and the choice is silently lost. I also considered asking the callers to sort before they open the screen. That has the same flaw, and it offers nothing once the list is open. The order has to live where the rows are built.

For the choice itself I want an enum rather than a boolean for ascending or descending. There are two useful keys, the date and the total, and there is also the case where nobody has chosen. The default value has to mean "as received", because YearSelectionViewModel and ProfileViewModel both create PayStatementsForYearParameters and set no order. With AsReceived as zero, an unset property gives them exactly the sequence they get now.

Take three statements arriving as March with 1234.5, January with 900 and February with 2100. The present lines give March, January, February, and there is no way to ask for anything else. With the new lines and no order set, the result is still March, January, February. With NewestFirst it is March, February, January; with OldestFirst it is January, February, March; with HighestTotalFirst it is February, March, January.

Now suppose the list is open in HighestTotalFirst and a refresh delivers a fourth statement, April with 1500, at the front. The present code would show April, March, January, February, simply because that is how the response reads. The new code stores that sequence in _statements and builds the rows from it as February with 2100, April with 1500, March with 1234.5 and January with 900. The choice holds because rebuilding reads SortOrder at that moment. This also covers someone changing the order while the request is still pending.

Ties need a decision. Two regular pay cheques can easily have the same total, so for HighestTotalFirst I put the newer one first with ThenByDescending on Timestamp. For the two date orders I add no second key: the LINQ ordering operators are stable, so statements with an equal Timestamp stay in arrival order. I sort into a new sequence and never touch _statements, so going back to AsReceived restores the arrival order exactly.

The last-pay-statements view returns early from UpdateData because it has no single year to fetch. It still benefits, since Prepare fills _statements for every view type and changing the order needs no request. What that view keeps is now the statements given to Prepare rather than a fixed set of rows, so the comment above the early return has to say so, and so does the summary at the top of the file.

Failure behaviour stays as it is. If the request fails or has no value, neither _statements nor Items is replaced, and the old rows remain in their current order. A null PayStatements still throws in Prepare, only now from ToList instead of Select, so the comment there should name the right call. An empty sequence still gives an empty list. Before Prepare runs, _statements is an empty list, so an early order change cannot hit a null.

For switching, I expose a command that takes the wanted order as its parameter, built the same way as GoBackCommand but with the generic MvxCommand. A command that cycles through the orders would be simpler to bind, but it makes the user step through choices they do not want. Choosing the current order again does nothing, since rebuilding would only produce equivalent rows and might disturb the list on screen. An undefined enum value falls through to arrival order instead of throwing.

SortOrder is a property with a private setter, in the same form as Items, so a view can mark the active choice. I expect it to get change notification the same way Items does, though that mechanism still has to be checked. The Android PayStatementsForYearFragment uses this view model, and a control for switching has to be bound on the view side before users can change the order themselves. I add no label texts here, since translations probably live in resources elsewhere.

One assumption deserves a check: Timestamp must be a real date or numeric value for the date orders to be chronological. It is probably one, given that it carries the statement's date, but if it were formatted text the comparison would be alphabetical. Total has to be numeric in the same sense. Neither point affects the default path, which compares nothing.

A test should pin the default first: parameters without an order must give rows in the given sequence, both after Prepare and after a successful UpdateData. Then each order should be checked with a shuffled input, including two equal totals with different dates. Further cases should change the order through the command and refresh afterwards, switch back to AsReceived, and change the order in the last-pay-statements view while confirming that the statements service is never called. A failed refresh should leave both the rows and SortOrder as they were.

@@ -1,10 +1,11 @@
 /*
  * Shows one year's pay statements as a list of summary rows. Prepare must run first: it stores the
- * view type and year and builds the first rows from the statements it is given. UpdateData then
- * fetches that year's checks from the statements service and rebuilds the rows, except in the
- * last-pay-statements view, which keeps the rows from Prepare. Every row opens the statement file
- * on tap and shares a description on long press. A feature-settings message closes the screen with
- * a result when the feature for the current view is turned off.
+ * view type, year and sort order and builds the first rows from the statements it is given.
+ * UpdateData then fetches that year's checks from the statements service and rebuilds the rows,
+ * except in the last-pay-statements view, which keeps the statements from Prepare. The rows follow
+ * the chosen sort order, which can be changed while the screen is open. Every row opens the
+ * statement file on tap and shares a description on long press. A feature-settings message closes
+ * the screen with a result when the feature for the current view is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
 		public IEnumerable<PayStatement> PayStatements { get; set; }
 
 		public int SelectedYear { get; set; }
+
+		/// <summary>
+		/// The order the list starts in. When it is not set, the statements keep the order in which
+		/// they arrive.
+		/// </summary>
+		public PayStatementsSortOrder SortOrder { get; set; }
+	}
+
+	public enum PayStatementsSortOrder
+	{
+		/// <summary>
+		/// The order in which the caller or the service delivers the statements.
+		/// </summary>
+		AsReceived = 0,
+
+		NewestFirst,
+
+		OldestFirst,
+
+		/// <summary>
+		/// Statements with the same total are listed newest first.
+		/// </summary>
+		HighestTotalFirst
 	}
 
 	[ScreenName("Pay Statement For Year")]
@@ -58,6 +82,18 @@
 		private readonly CultureInfo _info = new CultureInfo("en-US");
 		private int _selectedYear;
 		private YearSelectionViewModel.YearSelectionViewType _viewType;
+		/// <summary>
+		/// The statements behind the rows, always in the order in which they arrived, so another
+		/// sort order can be applied without a new request.
+		/// </summary>
+		private IList<PayStatement> _statements = new List<PayStatement>();
+
+		public PayStatementsSortOrder SortOrder { get; private set; }
+
+		/// <summary>
+		/// Takes the wanted PayStatementsSortOrder as its parameter.
+		/// </summary>
+		public ICommand ChangeSortOrderCommand { get; }
 
 		public ICommand GoBackCommand { get; }
 
@@ -75,12 +111,13 @@
 		) : base(dataContext, logger, tracker, settingsService, parameterService, processHUDService, navigationService, connectivityService, deviceSettingsService, shareService)
 		{
 			GoBackCommand = new MvxCommand(GoBack);
+			ChangeSortOrderCommand = new MvxCommand<PayStatementsSortOrder>(ChangeSortOrder);
 		}
 
 		public override async Task UpdateData(bool live = false)
 		{
-			// The last-pay-statements view has no single year to refetch, so it keeps the rows
-			// built in Prepare.
+			// The last-pay-statements view has no single year to refetch, so it keeps the
+			// statements given to Prepare.
 			if (_viewType == YearSelectionViewModel.YearSelectionViewType.LastPayStatements)
 				return;
 
@@ -90,11 +127,8 @@
 			// If the request fails or returns no value, Items keeps its previous rows.
 			if (response.Succeed && response.Value != null)
 			{
-				Items = response.Value.Select(c =>
-				{
-					var payStatement = new PayStatement(c);
-					return CreatePayStatementSummary(payStatement);
-				}).ToList();
+				_statements = response.Value.Select(c => new PayStatement(c)).ToList();
+				RebuildRows();
 			}
 		}
 
@@ -103,9 +137,11 @@
 			if (parameters is PayStatementsForYearParameters payStatementsForYearParameters)
 			{
 				_viewType = payStatementsForYearParameters.ViewType;
-				// Select throws if PayStatements is null, so callers must always pass a sequence,
+				SortOrder = payStatementsForYearParameters.SortOrder;
+				// ToList throws if PayStatements is null, so callers must always pass a sequence,
 				// even an empty one.
-				Items = payStatementsForYearParameters.PayStatements.Select(CreatePayStatementSummary).ToList();
+				_statements = payStatementsForYearParameters.PayStatements.ToList();
+				RebuildRows();
 				_selectedYear = payStatementsForYearParameters.SelectedYear;
 			}
 		}
@@ -128,6 +164,36 @@
 			}
 		}
 
+		private void ChangeSortOrder(PayStatementsSortOrder sortOrder)
+		{
+			// Choosing the current order again would only rebuild the same rows.
+			if (sortOrder == SortOrder)
+				return;
+
+			SortOrder = sortOrder;
+			RebuildRows();
+		}
+
+		private void RebuildRows()
+		{
+			Items = SortStatements(_statements, SortOrder).Select(CreatePayStatementSummary).ToList();
+		}
+
+		private static IEnumerable<PayStatement> SortStatements(IEnumerable<PayStatement> statements, PayStatementsSortOrder sortOrder)
+		{
+			switch (sortOrder)
+			{
+				case PayStatementsSortOrder.NewestFirst:
+					return statements.OrderByDescending(s => s.Timestamp);
+				case PayStatementsSortOrder.OldestFirst:
+					return statements.OrderBy(s => s.Timestamp);
+				case PayStatementsSortOrder.HighestTotalFirst:
+					return statements.OrderByDescending(s => s.Total).ThenByDescending(s => s.Timestamp);
+				default:
+					return statements;
+			}
+		}
+
 		private ListItemViewModel CreatePayStatementSummary(PayStatement statement)
 		{
 			// The lambdas capture the statement, and the tap also reads _selectedYear when it
